In the "how many?" picker, every press of an arrow moves exactly one unit, so handing over 40 items from a big stack takes 40 presses. Whoever opens the picker can cap the total with iMaximumGiveable but has no say in how coarse each press is.

Please add a public iGiveStep setting next to the cap. The player must still be able to reach the whole stack or the cap exactly, and step back to zero. With a larger step, show what each arrow will move next. Pickers that leave the setting alone must behave as they do today.

The picker keeps two numbers: what the hero keeps and what is being given. IncreaseGiveCount takes one from the first and adds one to the second, and DecreaseGiveCount does the reverse. Both amounts are hard-wired as a single decrement and a single increment, so the number of presses always equals the number of units. That is fine for three swords and tedious for a pile of consumables.

The class already has a precedent for letting the opener shape the exchange. iMaximumGiveable is a public field that the opener may set, and zero or less means it does not apply. A step size is the same sort of thing, so I make iGiveStep a public int field beside it, with a default of one. Anything below one counts as one, which keeps the same forgiving reading of odd values and also means I never take a remainder by zero.

I consider making presses speed up on their own when they come quickly. That needs no cooperation from the opener, but it changes every existing picker, and a player after an exact number would overshoot. A fixed step chosen by the opener is predictable, and it leaves the default path alone. The console command that builds a picker and calls InitDialog with three arguments sets no step, so it goes on moving single units.

The first real question is what to do when the step does not divide the stack. One answer is to refuse a partial step, but then a hero with 12 units and a step of 5 could give at most 10, and the setting would quietly act as a second cap. The task wants the whole stack reachable, so the last press has to shrink to whatever room is left. The same holds at the cap.

The second question is how to come back from such a shortened press. Simply subtracting the step from 12 would give 7, then 2, and then need another special case at zero. The player would see a different series of numbers going down than going up. I prefer to treat the multiples of the step as the stops, plus the final limit. Going up moves to the next multiple or the limit, and going down moves to the multiple below.

That turns into two small calculations. For an increase, the amount is the step minus the remainder of iGiveAmount divided by the step, limited by the units the hero still keeps and by the room under the cap. For a decrease, the amount is that remainder, or a full step when the remainder is zero. A non-zero count with a zero remainder is at least one whole step, so a decrease can never push the give count below zero.

Take a hero with 12 units, no cap and a step of 5. Under the present lines three presses to the right leave 3 to give and 9 kept, because there is nowhere to say 5. Under the new ones the give count goes 5, 10, 12 while the kept count goes 7, 2, 0, and a fourth press returns false. Pressing left from there gives 10, then 5, then 0, and one more press returns false.

With 40 units, a cap of 8 and the same step, the present code needs eight presses to reach the cap and refuses the ninth. The new code goes to 5 and then to 8, because only three units of room remain, and refuses the third press with 32 kept. Stepping back moves 3 units first, landing on 5, and then 5 more. The sum of the two counts stays at 40 throughout, since both methods apply one computed amount to both sides.

The default deserves the same check. With a step of one, any remainder is zero, so an increase computes one and a decrease computes one. The refusals also stay where they are: no stock left, or a give count equal to a positive cap. I keep that equality test as it stands and apply the cap's limit only when the cap is above the give count. If an opener lowers the cap below the current count while the picker is open, single steps therefore carry on just as they do now.

The calculations belong in their own private methods rather than inside the two public ones, because Draw needs the same answer. With uneven presses the player ought to know beforehand that the next one moves 2 and not 5. If Draw worked that out separately, the hint and the step could drift apart at the limits. Returning zero for a refused move serves both sides: the public method turns it into false, and Draw prints no hint.

The hints appear only when the effective step is above one, so an ordinary picker gains no new text. With 12 units and a step of 5, a give count of 10 shows -5 and +2. At zero only +5 appears, and at 12 only -2. I draw them in the small font that the cancel X uses, by selecting that font just ahead of the hints; it is still active when the X is drawn. They sit at y 350, on the same row as the "Ok!" label, below the large numbers drawn at 290. The exact spacing should be looked at on screen, since it depends on the font metrics.

InitDialog leaves iMaximumGiveable alone, and its comment warns that an old value carries over. I let iGiveStep follow the same rule instead of resetting it. Resetting only the step would make the two settings behave differently, and an opener that sets it before InitDialog would lose it silently. The comment there has to mention both fields, and the summary at the top can no longer say that the methods always move one unit at a time.

The public signatures stay as they are, with a bool for whether anything moved. The header describes the keyboard as mapping to the same steps, and the mouse callbacks probably call these two methods as well, so clicks should follow the setting without work elsewhere. That is worth confirming by clicking the arrows with a step of 5. The only new dependency is System, for Math.Min.

A test should pin down the 12-unit series in both directions, the capped series that ends at 8, and the refusals at each end. It should also check that the kept and given counts always add up to the starting count. Another case should run the default, zero and negative steps and expect single units each time. Finally, a stack smaller than the step, say 3 units with a step of 5, should go to 3 in one press and back to 0 in one press.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal "how many?" picker for handing part of one item archetype's stack from a hero to
  * another actor. InitDialog snapshots the hero's count of that archetype. IncreaseGiveCount and
- * DecreaseGiveCount then move one unit at a time between the kept count and the give count, so
- * within this class the two always add up to the starting count. Draw renders both numbers each
+ * DecreaseGiveCount then move units between the kept count and the give count. They move one unit
+ * per call by default, or go from one multiple of iGiveStep to the next when that is above one.
+ * What leaves one count enters the other, so within this class the two always add up to the
+ * starting count. Draw renders both numbers, and the size of the next step if it can vary, each
  * frame and re-registers mouse frames wired to the GenericHowManyUI callbacks, while HandleInput
  * maps keyboard actions to the same steps. CommitItemExchange writes the kept count back and
  * notifies both actors; CancelItemExchange only closes the dialog modes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Steamworks;
@@ -45,6 +48,13 @@
 
 	dmItem arcItem;
 	/// <summary>
+	/// How many units one press of an arrow moves. Anything below one counts as one. The give count
+	/// stops at multiples of this value, and also at the point where the hero's stock or
+	/// iMaximumGiveable runs out, so the full amount can be reached even if the step does not
+	/// divide it.
+	/// </summary>
+	public int iGiveStep = 1;
+	/// <summary>
 	/// Cap on iGiveAmount. Zero or less means no cap, because IncreaseGiveCount applies the cap
 	/// only when it is positive.
 	/// </summary>
@@ -56,8 +66,9 @@
 	}
 	
 	/// <summary>
-	/// iMaximumGiveable is not reset here, so a value left from an earlier
-	/// exchange carries into the next one unless set elsewhere.
+	/// iMaximumGiveable and iGiveStep are not reset here, so values left from an
+	/// earlier exchange carry into the next one unless set elsewhere. Either may
+	/// be set before or after this call.
 	/// </summary>
 	public void InitDialog( dmHero _giver, dmActor _taker, string strItemArchetype  )
 	{
@@ -77,34 +88,85 @@
 		iGiveAmount                  = 0;
 	}
 
-	public bool IncreaseGiveCount()
-	{
-		// Refuses once nothing is left to give. Returning false makes HandleInput play the back
-		// sound instead of bouncing the arrow.
-		if( iCurrentItemInHeroInventory == 0 )
-			return false;
-		
+	/// <summary>
+	/// iGiveStep as it is really applied, never below one.
+	/// </summary>
+	int GetGiveStep()
+	{
+		return Math.Max( iGiveStep, 1 );
+	}
+
+	/// <summary>
+	/// How many units the next IncreaseGiveCount will move, or zero if it will refuse. Draw uses
+	/// the same number for its hint.
+	/// </summary>
+	int GetIncreaseAmount()
+	{
+		// Nothing is left to give.
+		if( iCurrentItemInHeroInventory <= 0 )
+			return 0;
+
 		// Both ifs must hold to refuse. With iMaximumGiveable 3 and iGiveAmount 3 the step is
 		// refused; with iMaximumGiveable 0 the cap is ignored and only the inventory count limits
 		// it.
 		if( iGiveAmount == iMaximumGiveable )
 		if( iMaximumGiveable > 0 )
+			return 0;
+
+		// Go up to the next multiple of the step. With a step of 5, a give count of 5 moves 5.
+		int iStep = GetGiveStep();
+		int iUnits = iStep - ( iGiveAmount % iStep );
+
+		// The last step shrinks to what the hero still has, and to the room left under the cap.
+		iUnits = Math.Min( iUnits, iCurrentItemInHeroInventory );
+		if( iMaximumGiveable > iGiveAmount )
+			iUnits = Math.Min( iUnits, iMaximumGiveable - iGiveAmount );
+
+		return iUnits;
+	}
+
+	/// <summary>
+	/// How many units the next DecreaseGiveCount will move back, or zero if it will refuse.
+	/// </summary>
+	int GetDecreaseAmount()
+	{
+		// Floors the give count at zero, mirroring the inventory check in GetIncreaseAmount.
+		if( iGiveAmount == 0 )
+			return 0;
+
+		// Go down to the multiple of the step below. After a shortened last step, such as 10 to 12
+		// with a step of 5, this first returns to 10.
+		int iStep = GetGiveStep();
+		int iUnits = iGiveAmount % iStep;
+		if( iUnits == 0 )
+			iUnits = iStep;
+
+		return iUnits;
+	}
+
+	public bool IncreaseGiveCount()
+	{
+		// Refuses once nothing more can be given. Returning false makes HandleInput play the back
+		// sound instead of bouncing the arrow.
+		int iUnits = GetIncreaseAmount();
+		if( iUnits == 0 )
 			return false;
 		
-		iCurrentItemInHeroInventory--;
-		iGiveAmount++;
+		iCurrentItemInHeroInventory -= iUnits;
+		iGiveAmount += iUnits;
 		
 		return true;
 	}
 	
 	public bool DecreaseGiveCount()
 	{
-		// Floors the give count at zero, mirroring the inventory check in IncreaseGiveCount.
-		if( iGiveAmount == 0 )
+		// Refuses once the give count is back at zero.
+		int iUnits = GetDecreaseAmount();
+		if( iUnits == 0 )
 			return false;
 		
-		iCurrentItemInHeroInventory++;
-		iGiveAmount--;
+		iCurrentItemInHeroInventory += iUnits;
+		iGiveAmount -= iUnits;
 		
 		return true;
 	}
@@ -153,8 +215,23 @@
 		
 		theRenderer.DrawString( iGiveAmount.ToString(), new Vector2(876,290), Color.White );
 		
+		theRenderer.SetActiveFont( theRenderer.fontNyala18);
+
+		// Step hints under the arrows. They show what the next press really moves, which is less
+		// than iGiveStep near a limit. An arrow that would be refused gets no hint, and a picker
+		// that moves single units shows none at all.
+		if( GetGiveStep() > 1 )
+		{
+			int iNextDecrease = GetDecreaseAmount();
+			if( iNextDecrease > 0 )
+				theRenderer.DrawString( "-" + iNextDecrease.ToString(), new Vector2(576,350), Color.White );
+
+			int iNextIncrease = GetIncreaseAmount();
+			if( iNextIncrease > 0 )
+				theRenderer.DrawString( "+" + iNextIncrease.ToString(), new Vector2(776,350), Color.White );
+		}
+
 		// cancel button
-		theRenderer.SetActiveFont( theRenderer.fontNyala18);
 		theRenderer.DrawString("X", new Vector2(920, 168), Color.White );
 		ui_mouseFrame buttonCancel =  theUIFrames.AddFrame(920,168, 32, 32, 2, "giveui_cancel" ); // id brilliantly recycled
 		buttonCancel.RemoveIfFalse = dmUICallbacks.GameInGiveUIMode;
